The per-file handling inside the manifest sync repeats itself. The check pass and the download workers each resolve the local path and create its folder in the same way. Each also does its own end-of-file bookkeeping, which updates the byte and file counters under the lock and then reports progress. These two copies can drift apart, for example if one path gains a counter the other lacks. Both paths should share one definition of each step, with no change in behaviour or progress output.

SyncWithManifestAsync processes each manifest entry in two places. The sequential check loop and the Parallel.ForEachAsync body both call ResolveInside(destPath, file.Path), take Path.GetDirectoryName and create the directory when it is not null. Both also finish a file the same way: take progressLock, add Math.Max(0, file.Size) to completedBytes, increment processedFiles, then call ReportUi(file.Path). The download path does more inside that lock. It removes the activeDownloads entry, adds the on-disk length to completedDownloadBytes and sets currentFile. These extra steps are exactly where the two copies can drift. If someone adds a counter to one path and forgets the other, the percentage and the processed-file count go wrong without any error.

I want two local functions inside the method, next to ReportUi. They close over destPath, progressLock and the counters, the same way ReportUi already does. PrepareLocalPath(file) resolves, creates the folder and returns the full path. MarkCompleted(file, downloadedBytes) does the whole completion under one lock and then reports. A private static helper would need all the counters passed in by reference, and the method already uses the local-function pattern for ReportUi. Keeping them local also keeps the bookkeeping out of the class surface, so callers see no difference.

To share one MarkCompleted, the two paths have to behave the same. The verified path passes 0 downloaded bytes, and Math.Max(0, 0) leaves completedDownloadBytes unchanged as it is today. It also calls activeDownloads.Remove(file.Path). This is a no-op, because the check pass runs before any download starts, so the dictionary is empty. Setting currentFile to file.Path is also harmless there. The loop already sets it at the top of the iteration, and ReportUi sets it again for a non-blank path. The failure branch in the catch still removes the entry on its own, because it must not count the file as done.

Two examples. A file of size 300 already on disk with a matching hash gives completedBytes +300 and processedFiles +1, and completedDownloadBytes stays the same, both now and afterwards. A downloaded file with manifest size 300 whose temp file is 310 bytes long gives completedBytes +300 and completedDownloadBytes +310, and its in-flight entry is removed. The ReportUi call follows in both cases, as before. The InvalidDataException for a path that escapes destPath is still thrown from the check loop before any download starts, so that comment stays true. ResolveInside itself is unchanged.

A test should pin down three things. A manifest where every file already verifies ends at 100% with processedFiles equal to totalFiles and zero downloaded bytes. A mix of verified and downloaded files reports completedBytes equal to the sum of the clamped sizes. A failed download leaves no in-flight entry behind and does not count as processed.

@@ -273,29 +273,46 @@
             OnSyncProgress?.Invoke(data);
         }
 
-        foreach (var file in manifest.Files)
-        {
-            ct.ThrowIfCancellationRequested();
-
-            lock (progressLock) currentFile = file.Path;
-            ReportUi(file.Path);
-
-            // A manifest path that resolves outside destPath throws InvalidDataException here,
-            // ending the sync before any download starts.
+        // Resolves a manifest entry under destPath and makes sure its folder exists.
+        string PrepareLocalPath(ManifestFile file)
+        {
             var localPath = ResolveInside(destPath, file.Path);
             var localDir = Path.GetDirectoryName(localPath);
             if (localDir != null) Directory.CreateDirectory(localDir);
+            return localPath;
+        }
+
+        // Counts a file as finished, whether it was already valid on disk (downloadedBytes 0, no
+        // in-flight entry to remove) or has just been downloaded.
+        void MarkCompleted(ManifestFile file, long downloadedBytes)
+        {
+            lock (progressLock)
+            {
+                activeDownloads.Remove(file.Path);
+                completedBytes += Math.Max(0, file.Size);
+                completedDownloadBytes += Math.Max(0, downloadedBytes);
+                processedFiles++;
+                currentFile = file.Path;
+            }
+            ReportUi(file.Path);
+        }
+
+        foreach (var file in manifest.Files)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            lock (progressLock) currentFile = file.Path;
+            ReportUi(file.Path);
+
+            // A manifest path that resolves outside destPath throws InvalidDataException here,
+            // ending the sync before any download starts.
+            var localPath = PrepareLocalPath(file);
 
             // A present file with a matching hash is counted as done at once; a missing or
             // mismatching one is queued.
             if (File.Exists(localPath) && await VerifyFileAsync(localPath, file.Hash))
             {
-                lock (progressLock)
-                {
-                    completedBytes += Math.Max(0, file.Size);
-                    processedFiles++;
-                }
-                ReportUi(file.Path);
+                MarkCompleted(file, 0);
                 continue;
             }
 
@@ -311,9 +328,7 @@
                 new ParallelOptions { MaxDegreeOfParallelism = maxParallel, CancellationToken = ct },
                 async (file, token) =>
                 {
-                    var localPath = ResolveInside(destPath, file.Path);
-                    var localDir = Path.GetDirectoryName(localPath);
-                    if (localDir != null) Directory.CreateDirectory(localDir);
+                    var localPath = PrepareLocalPath(file);
 
                     // Data lands in a side file first, so the current local file is replaced only
                     // after the new copy passes the hash check.
@@ -357,15 +372,7 @@
                         if (File.Exists(localPath)) File.Delete(localPath);
                         File.Move(tempPath, localPath);
 
-                        lock (progressLock)
-                        {
-                            activeDownloads.Remove(file.Path);
-                            completedBytes += Math.Max(0, file.Size);
-                            completedDownloadBytes += Math.Max(0, downloadedBytes);
-                            processedFiles++;
-                            currentFile = file.Path;
-                        }
-                        ReportUi(file.Path);
+                        MarkCompleted(file, downloadedBytes);
                     }
                     catch
                     {
